When a mountain is restocked, the swap meant to vary jigsaws and collection items overshoots. Once a mountain has its first jigsaw, every later level that asks for a jigsaw gets a collection item while any are left, and the same happens the other way round. A run of jigsaw levels becomes a run of items, and levels that already alternate get reversed.

Restocking should keep the two types in step, swapping only when one is ahead or its last unit is worth holding back. Limits must still hold, and the counts left after a restock should match what was handed out.

The selection loop remembers two facts about the mountain, rewardedJigsawsInWorld and rewardedCollectionItemsInWorld. Each turns true the first time its type is kept for a level and never goes back to false during that restock. From then on the matching branch always tries to replace its own type with the other one, and only keeps the original when the other type has run out.

The intent is plainly variety, since a second jigsaw in the same mountain is less interesting than a collection item. But a flag can only say that something has happened, not how often. After the first jigsaw the code has no way to notice that the collection items have since caught up or overtaken, so it goes on swapping long after the swap has done its work.

Take 3 jigsaws, 2 collection items and five levels that each list only Jigsaw. Today the first level keeps its jigsaw, the second and third are swapped to collection items, and the fourth and fifth get jigsaws because no items remain. The result is Jigsaw, CollectionItem, CollectionItem, Jigsaw, Jigsaw: two runs where a plain alternation is possible with the same stock.

The second example is worse. With 5 of each and four levels listing Jigsaw, CollectionItem, Jigsaw, CollectionItem, the first two are kept and set both flags. The third level asks for a jigsaw and gets an item, and the fourth asks for an item and gets a jigsaw. The configured order is already balanced, and the present rule undoes it: Jigsaw, CollectionItem, CollectionItem, Jigsaw.

What is needed is a count per type rather than a flag. I replace the two booleans with assignedJigsaws and assignedCollectionItems, reset at the start of GetRewardsForLevels and raised once a level's final reward is settled. Counting at that point matters, because a swapped reward then counts as what the level really receives. The present flags miss that: a jigsaw handed out through the collection branch leaves rewardedJigsawsInWorld untouched.

With counts available, the main rule is short. A level keeps the type it drew unless that type already leads the other one. For the first example this gives Jigsaw, CollectionItem, Jigsaw, CollectionItem, Jigsaw, which uses the same 3 jigsaws and 2 items. For the second it gives Jigsaw, CollectionItem, Jigsaw, CollectionItem, exactly as the levels are configured.

That rule alone has a trap. Suppose there are 2 jigsaws, 5 items and six levels listing only Jigsaw. Strict alternation spends the second jigsaw on the third level, and from the fourth on no jigsaw can be drawn, so those levels drop to Coins while items are still waiting. The present code avoids this by accident, because its constant swapping keeps putting the jigsaw back and so keeps the draw possible.

I therefore add a second reason to swap: the draw has just emptied its counter and the type has already been handed out in this restock. In that case the last unit is held back while the other type can stand in for it. With 2 jigsaws and 5 items the six levels get one jigsaw followed by five items, the same as today, and the held jigsaw is still there for a later level. The condition that the type was handed out before means a mountain with a single jigsaw still gives it to the first level that draws it.

This is a greedy rule and I do not pretend it is optimal. Holding back a last jigsaw can spend an item that a later level lists as its only choice. Avoiding that takes a look ahead over all the level lists, which is a different and much heavier algorithm, and shuffled lists make it harder still. The present code has the same limitation, so I accept it and keep the decision local to one level.

The two existing branches are mirror images, and writing the new conditions into both would double the chance of them drifting apart. I move the decision into one private method, BalanceReward, where a switch picks the other type, the lead and the last-unit condition, and the swap itself is written once. Any other reward, such as a mountain character, leaves through the default case unchanged.

The stock accounting has to stay exact. The drawn unit is already consumed when BalanceReward runs, and asking for the other type consumes one of those as well when it succeeds. Only then does the drawn unit go back, through a small ReturnReward method that sits next to CheckRewardAvaliability and undoes what it takes. If the other type is empty, nothing further was taken and the level simply keeps its draw.

CheckRewardAvaliability keeps its signature and behaviour, which matters because RewardGenerationSettings calls it too. What may differ is the stock it finds after a restock. With 5 of each and three levels listing only Jigsaw, today one jigsaw and two items are spent, leaving 4 and 3; under the new rule two jigsaws and one item are spent, leaving 3 and 4. That follows directly from the different assignment and is the only effect I expect on that side.

Because the assigned counts are fields rather than locals, the reset at the top of GetRewardsForLevels is essential. Without it a second restock of the same object would start with an old lead and could swap its very first level. The remaining stock is refilled on every call, as the comment just below the reset says, so both halves of the state start afresh together. The header comment gains a sentence on the balancing, since that is now a rule of its own.

A test should pin down the sequences above: the 3 and 2 case, the already alternating case, and the 2 and 5 case that guards the held-back unit. I also want the mirrored version of the first one, with levels listing only CollectionItem, because the two switch cases are the likeliest place for a slip. Finally, adding the handed-out amount of each type to what remains should always give the starting stock, which catches a missing or doubled return.

@@ -2,7 +2,8 @@
  * Assigns one reward to each level of a mountain while keeping jigsaw, collection-item and
  * character rewards within what the mountain still has to unlock. RestockLevelsReward resets the
  * counters from MountainData, picks a reward per level from each level's RewardGenerationConfig,
- * writes them back with UpdateReward and raises onRestock. CheckRewardAvaliability is the one gate
+ * writes them back with UpdateReward and raises onRestock. BalanceReward keeps the number of
+ * jigsaws and collection items handed out in step. CheckRewardAvaliability is the one gate
  * for limited types: it consumes one unit or reports None. RewardGenerationSettings also calls it
  * and spends the same counters.
  */
@@ -31,6 +32,16 @@
 
     #endregion
 
+    #region AssignedRewards
+
+    /// <summary>
+    /// How many levels received each type in the current restock, swapped rewards included.
+    /// </summary>
+    private int assignedJigsaws;
+    private int assignedCollectionItems;
+
+    #endregion
+
     #endregion
 
     #region Properties
@@ -81,8 +92,9 @@
     {
         List<RewardType> rewardsForLevels = new List<RewardType>();
 
-        bool rewardedJigsawsInWorld = false; //Check if jigsaw in world is already rewarded 
-        bool rewardedCollectionItemsInWorld = false; //Check if collection item in world is already rewarded 
+        // The balance between both types is judged within a single restock.
+        assignedJigsaws = 0;
+        assignedCollectionItems = 0;
 
         // The counts are refilled from the mountain on every call, so earlier restocks do not
         // deplete them.
@@ -107,51 +119,7 @@
                 levelReward = CheckRewardAvaliability(possibleReward);
                 if (levelReward != RewardType.None)
                 {
-                    if (levelReward == RewardType.CollectionItem)
-                    {
-                        if (rewardedCollectionItemsInWorld)
-                        {
-                            // This check uses up a jigsaw. When none is left the collection item
-                            // is kept; else the item taken from the count earlier is given back.
-                            levelReward = CheckRewardAvaliability(RewardType.Jigsaw);
-                            if (levelReward == RewardType.None)
-                            {
-                                levelReward = RewardType.CollectionItem;
-                            }
-                            else
-                            {
-                                leftUnlockeableCollectionItems++;
-                            }
-                        }
-                        else
-                        {
-                            rewardedCollectionItemsInWorld = true;
-                        }
-                    }
-                    else if (levelReward == RewardType.Jigsaw)
-                    {
-                        // Mirrors the collection branch: a second jigsaw in the mountain is
-                        // swapped for a collection item when one is left, and the jigsaw taken
-                        // earlier goes back to its count. With 3 jigsaws, 2 items and every level
-                        // listing only Jigsaw, the levels get Jigsaw, CollectionItem,
-                        // CollectionItem, then Jigsaw once the items run out.
-                        if (rewardedJigsawsInWorld)
-                        {
-                            levelReward = CheckRewardAvaliability(RewardType.CollectionItem);
-                            if (levelReward == RewardType.None)
-                            {
-                                levelReward = RewardType.Jigsaw;
-                            }
-                            else
-                            {
-                                leftUnlockeableJigsaws++;
-                            }
-                        }
-                        else
-                        {
-                            rewardedJigsawsInWorld = true;
-                        }
-                    }
+                    levelReward = BalanceReward(levelReward);
                     break;
                 }
             }
@@ -162,11 +130,66 @@
                 levelReward = RewardType.Coins;
             }
 
+            // Counted only here, so a swapped reward counts as what the level really receives.
+            if (levelReward == RewardType.Jigsaw)
+            {
+                assignedJigsaws++;
+            }
+            else if (levelReward == RewardType.CollectionItem)
+            {
+                assignedCollectionItems++;
+            }
+
             rewardsForLevels.Add(levelReward); //Set reward for level
         }
 
         return rewardsForLevels;
     }
+
+    /// <summary>
+    /// Receives a reward already taken from its count and returns the one the level keeps. With 3
+    /// jigsaws, 2 items and every level listing only Jigsaw, the levels get Jigsaw,
+    /// CollectionItem, Jigsaw, CollectionItem, Jigsaw.
+    /// </summary>
+    private RewardType BalanceReward(RewardType takenReward)
+    {
+        RewardType otherReward;
+        int lead;
+        // True when a type that was already handed out has just given its last unit. Holding that
+        // unit back lets later levels that list only this type still be swapped.
+        bool tookLastUnit;
+
+        switch (takenReward)
+        {
+            case RewardType.Jigsaw:
+                otherReward = RewardType.CollectionItem;
+                lead = assignedJigsaws - assignedCollectionItems;
+                tookLastUnit = assignedJigsaws > 0 && leftUnlockeableJigsaws == 0;
+                break;
+            case RewardType.CollectionItem:
+                otherReward = RewardType.Jigsaw;
+                lead = assignedCollectionItems - assignedJigsaws;
+                tookLastUnit = assignedCollectionItems > 0 && leftUnlockeableCollectionItems == 0;
+                break;
+            default:
+                return takenReward;
+        }
+
+        if (lead <= 0 && !tookLastUnit)
+        {
+            return takenReward;
+        }
+
+        // This check uses up one unit of the other type, or none when it has run out.
+        if (CheckRewardAvaliability(otherReward) == RewardType.None)
+        {
+            return takenReward;
+        }
+
+        ReturnReward(takenReward);
+        return otherReward;
+    }
+
     private void SetLeftUnlockeableRewards()
     {
         leftUnlockeableJigsaws = 0;
@@ -214,5 +237,20 @@
         return rewardType;
     }
 
+    /// <summary>
+    /// Gives back one unit taken by CheckRewardAvaliability. Only the swappable types need it.
+    /// </summary>
+    private void ReturnReward(RewardType rewardType)
+    {
+        if (rewardType == RewardType.Jigsaw)
+        {
+            leftUnlockeableJigsaws++;
+        }
+        else if (rewardType == RewardType.CollectionItem)
+        {
+            leftUnlockeableCollectionItems++;
+        }
+    }
+
     #endregion
 }
